The hit command misreports a killing blow. The kill check runs straight after the damage, while the creature still exists because Destroy waits for the end of the frame. So a fatal hit prints the creature's health at or below zero instead of saying it died. If the creature were gone, the "died" text would fail, because it reads the name off the destroyed object. Reports also call the creature "Troll(Clone)" although spawn called it "Troll". Hit should say "died" reliably and use the name spawn used. A creature that has died but is not yet destroyed should not be hittable.

Today `hit` takes its target from the `creatures` list of plain `Character` references. It calls `target.Damage` and then picks its message with Unity's object test on `target`. If the test passes, it prints `{target.gameObject.name} {number} has {target.GetHealth()} health`. If it fails, it prints `{target.gameObject.name} {number} died`. The guard in the `when` clause uses the same object test on `creatures[number - 1]`, so a destroyed creature falls through to `Usage`.

The first problem is timing. `Object.Destroy`, which `Quit` already relies on, is deferred: the object goes away only at the end of the frame. `Run` steps that frame only after `Command` returns. A creature that dies from the hit is therefore probably still a live object when the ternary is evaluated. The object test passes and the player is told it has some health at or below zero. The "died" branch is, in practice, unreachable.

The second problem sits in that unreachable branch. If destruction did happen immediately, for example through a `DestroyImmediate` somewhere in the death path, the branch would read `target.gameObject` on a destroyed component. In Unity that throws instead of producing a message. So the death message either never appears or crashes.

The third problem is the name. `Spawn` instantiates the prefab, so the instance's `gameObject.name` is the prefab name with "(Clone)" appended. `spawn Troll` answers "spawned Troll as 1", but the hit reports then talk about "Troll(Clone) 1". The command's own vocabulary is the prefab name the user typed, so the reports should use that.

I will keep the name with the creature at spawn time. That fixes the naming and also means the report never has to touch a dead object. The list becomes a list of `(string Name, Character Character)` tuples. The spawn case adds `(args[0], creature.GetComponent<Character>())`, and `hit` deconstructs the entry into `creatureName` and `target`. `creatureName` avoids clashing with the `name` parameter. It also avoids `creature`, which already lives in the shared switch-block scope. A parallel `List<string>` would also work, but two lists kept in step by index are easier to get out of sync than one list of pairs. `Start` still calls `creatures.Clear()` unchanged, and the list is only ever touched inside this class, so its type can change freely.

For the death test I add a small private helper, `IsAlive`. It returns true only when Unity's object test passes and `GetHealth()` is above zero. The object test comes first so that the health of a destroyed creature is never read. The helper is used in two spots. The report uses it after the damage, so a creature whose health is at or below zero is reported as died whether or not its destruction has happened yet. The guard uses it as well, so a creature that is dead but waiting for destruction gives `Usage`, just like a destroyed one. I considered checking only health after the hit. That would still leave the immediate-destruction case reading a destroyed object, so both tests belong together.

An example makes the difference concrete. Say a spawned Troll is number 1 with 600 health, and damage simply subtracts. Today `hit 1 100` prints "Troll(Clone) 1 has 500 health". Afterwards it prints "Troll 1 has 500 health". Today `hit 1 1000` most likely prints "Troll(Clone) 1 has" followed by a health at or below zero, because the object still exists in that frame. Afterwards it prints "Troll 1 died". Another `hit 1 5` on the next command gives `Usage` in both versions, because the frame step has destroyed the creature. Within the same frame, for example through a direct call, the new guard also refuses a creature whose health is already zero or below.

The other commands keep their behaviour. `spawn` still answers "spawned <prefab> as <count>" with `args[0]`, and its numbering rule is unchanged. Entries are never removed, so a number stays valid after others die; that comment stays true and gains a note that the name is stored too. The header comment says creatures are kept in a list and addressed by 1-based place; I extend it to mention the stored name. I also update the comment above `hit` to mention the health test. The multiplayer test runs `hit 1 1000` and checks damage bookkeeping, not the returned text, so the changed wording probably does not affect it. The `Character` inside the tuple is still the same object that gets damaged, with `m_attacker` set to `Player`.

A test should pin down a few things. After `spawn Eikthyr`, `hit 1` with a small damage should return text starting with "Eikthyr 1 has" and never contain "(Clone)". A fatal damage should return exactly "Eikthyr 1 died". A following `hit 1 1` should return `Usage`. A second creature spawned after the first dies should still be addressed as 2.

@@ -2,8 +2,9 @@
  * Runs a one-process game session from text commands. Start points BepInEx at the config folder,
  * adds the plugin, loads the game's prefabs, makes the session object and steps a frame before
  * spawning the local player. Run splits a line, executes it through Command and steps another
- * frame while the session lives. Creatures spawned by command are kept in a list and addressed by
- * their 1-based place in it. Start must come before Run, because Command reads the player's
+ * frame while the session lives. Creatures spawned by command are kept in a list, together with the
+ * prefab name they were spawned under, and addressed by their 1-based place in it. Start must come
+ * before Run, because Command reads the player's
  * inventory.
  */
 using System;
@@ -24,7 +25,10 @@
 public sealed class Host
 {
     public const string Usage = "usage: spawn <prefab> [level] | hit <number> <damage> | give <item> [amount] | use <item> | inventory | ground | quit";
-    private readonly List<Character> creatures = new List<Character>();
+    // Each creature spawned by command with the prefab name it was spawned under. The name is kept
+    // here rather than read from the creature, because the instance is called "<prefab>(Clone)" and
+    // a creature that a hit kills should not be touched again to describe it.
+    private readonly List<(string Name, Character Character)> creatures = new List<(string Name, Character Character)>();
     private GameObject pluginObject;
     private GameObject session;
 
@@ -82,16 +86,20 @@
                 var creature = Spawn(args[0], Player.transform.position + new Vector3(2f, 0f, 0f));
                 creature.GetComponent<ZNetView>().GetZDO().Set("level", Math.Max(1, number));
                 // Entries are never removed, so a creature's number is the count at its spawn and
-                // stays valid after others die.
-                creatures.Add(creature.GetComponent<Character>());
+                // stays valid after others die. The prefab name is stored with it for hit's reports.
+                creatures.Add((args[0], creature.GetComponent<Character>()));
                 return "spawned " + args[0] + " as " + creatures.Count;
-            // The last test uses Unity's null check, so a number whose creature has been destroyed
+            // The last test uses Unity's null check and the health, so a number whose creature has
+            // been destroyed, or has died and still waits for the end of the frame to be destroyed,
             // falls through to the usage text.
             case "hit" when args.Length == 2 && int.TryParse(args[0], out number) && float.TryParse(args[1], out damage)
-                && number >= 1 && number <= creatures.Count && creatures[number - 1]:
-                var target = creatures[number - 1];
+                && number >= 1 && number <= creatures.Count && IsAlive(creatures[number - 1].Character):
+                var (creatureName, target) = creatures[number - 1];
                 target.Damage(new HitData { m_damage = damage, m_attacker = Player });
-                return target ? $"{target.gameObject.name} {number} has {target.GetHealth()} health" : $"{target.gameObject.name} {number} died";
+                // Destroy only takes effect at the end of the frame, so a creature this hit kills is
+                // usually still there with its health at or below 0. IsAlive covers that as well as
+                // an immediate destruction, and the report uses the stored name in both cases.
+                return IsAlive(target) ? $"{creatureName} {number} has {target.GetHealth()} health" : $"{creatureName} {number} died";
             case "give" when args.Length == 1 || args.Length == 2 && int.TryParse(args[1], out number):
                 var item = ObjectDB.instance.GetItemPrefab(args[0]);
                 if (!item)
@@ -134,6 +142,12 @@
     }
 
     /// <summary>
+    /// A creature counts as alive while its object exists and its health is above 0. Unity's object
+    /// test comes first, so the health of a destroyed creature is never read.
+    /// </summary>
+    private static bool IsAlive(Character character) => character && character.GetHealth() > 0f;
+
+    /// <summary>
     /// Prefabs are inactive, so the copy is activated to run its Awake methods, which give it a ZDO
     /// and, for Player, make it the local player.
     /// </summary>
